The thermal axis description labels every thermal property other than capacity as "Conductivity" with conductivity units. A value that is neither capacity nor conductivity (a newer enum member or a bad cast) produces a chart silently captioned and scaled as conductivity. Unsupported properties should be rejected when the axis is built, while capacity and conductivity keep their current names and units.

TAxisThermal builds its Y axis in the base constructor call with two ternaries on the same test, property == EThermalProperties.tpCapacity. If the test is true, the axis is "Capacity" with uThermalCapacity. In every other case it is "Conductivity" with uThermalConductivity. The class comment even says so: any other EThermalProperties value gives conductivity. The fallback is the flaw. The function editor takes the Y unit from get_Units to convert between program and user units and to build the column caption. So a property that is not conductivity would be shown and converted as conductivity, and nobody would notice. An out-of-range value such as (EThermalProperties)99 gives nameY "Conductivity" and unitY uThermalConductivity today, exactly as if tpConductivity had been passed.

I want each supported property mapped explicitly and everything else refused. Two private static helpers, one for the name and one for the unit, each switch on the property. tpCapacity and tpConductivity return what the ternaries return today. The default case throws System.ArgumentOutOfRangeException naming the "property" parameter and carrying the actual value. Static methods can be called from the constructor initializer, so the base call stays one expression per argument and TAxisXY is untouched. I write the exception type fully qualified, as the file already does with its System.Runtime and System.ComponentModel attributes, so no new using directive is needed.

The code suggests another route: a third ternary branch, or an if/else that keeps the conductivity default. That keeps the silent mislabel alive for any member not named in the branch. I also considered following the TAxisXY convention, where unknown axes quietly give "" and uNone. That suits an axis lookup on a live object. It does not suit a constructor whose whole purpose is to describe one property, because an empty caption with no unit would still reach the editor and convert values as unitless. Failing at construction puts the error where the wrong argument is passed.

Callers only construct this class with tpCapacity and tpConductivity, so nothing they get changes: "Temperature"/uTemperature on X, and "Capacity"/uThermalCapacity or "Conductivity"/uThermalConductivity on Y. If EThermalProperties probably has more members than these two (that still has to be checked), passing them to TAxisThermal now throws instead of mislabelling. The class comment has to change, since it currently promises the conductivity fallback.

A test should pin down both supported cases: GetName and GetUnits for atYAxis, plus the X axis staying temperature. A third case casts an undefined integer to EThermalProperties and asserts ArgumentOutOfRangeException with ParamName "property". For example, new TAxisThermal(EThermalProperties.tpCapacity).GetUnits(TAxisType.atYAxis) stays uThermalCapacity before and after, while new TAxisThermal((EThermalProperties)99) goes from a conductivity axis to an exception.

@@ -101,16 +101,40 @@
   }
 
   /// <summary>
-  /// Only tpCapacity gives "Capacity" with uThermalCapacity. Any other EThermalProperties value
-  /// gives "Conductivity" with uThermalConductivity.
+  /// tpCapacity gives "Capacity" with uThermalCapacity and tpConductivity gives "Conductivity" with
+  /// uThermalConductivity. Any other EThermalProperties value is rejected with an
+  /// ArgumentOutOfRangeException instead of being labelled as conductivity.
   /// </summary>
   public class TAxisThermal : TAxisXY
   {
     /// <summary>Temperature against the thermal property (capacity or conductivity).</summary>
     public TAxisThermal(EThermalProperties property)
-      : base("Temperature", property == EThermalProperties.tpCapacity ? "Capacity" : "Conductivity", EUnitType.uTemperature,
-             property == EThermalProperties.tpCapacity ? EUnitType.uThermalCapacity : EUnitType.uThermalConductivity)
+      : base("Temperature", PropertyName(property), EUnitType.uTemperature, PropertyUnits(property))
     {
+    }
+
+    private static string PropertyName(EThermalProperties property)
+    {
+      switch (property)
+      {
+        case EThermalProperties.tpCapacity: return "Capacity";
+        case EThermalProperties.tpConductivity: return "Conductivity";
+        default:
+          throw new System.ArgumentOutOfRangeException("property", property,
+            "Only capacity and conductivity have a thermal axis.");
+      }
+    }
+
+    private static EUnitType PropertyUnits(EThermalProperties property)
+    {
+      switch (property)
+      {
+        case EThermalProperties.tpCapacity: return EUnitType.uThermalCapacity;
+        case EThermalProperties.tpConductivity: return EUnitType.uThermalConductivity;
+        default:
+          throw new System.ArgumentOutOfRangeException("property", property,
+            "Only capacity and conductivity have a thermal axis.");
+      }
     }
   }
 }
